The DTS connection string of a terminal can only point at the terminal's own database, although the ordinary connection string can already be had for any database. Callers need the DTS form for another database on the same terminal too, without altering the terminal object. The existing DTS string must stay exactly as it is.

ConnectionStringForDTS formats a provider string from DBDataSource, DBName, DBLoginName and DBLoginPwd, and Initial Catalog is always DBName. The ordinary string has a counterpart for other databases: the business layer's terminal class calls GetConnString with a database name. For the DTS form there is no such route. A caller who wants one has to assign DBName, read the property and put the old name back, which for that moment also changes what every other reader of the same object gets, or has to rewrite the finished text by hand.

I add a method that takes the database name and returns the DTS string, and let the property call it with DBName. That way the provider, the 20-second timeout and the pool size stand in one format string and the two forms cannot drift apart. Deriving the result from GetConnString would be wrong here: that string has no Provider part and can come from an assigned ConnectionString, which the DTS form does not consult. The new method keeps to that, and its comment says so.

Take a data source of H\S, DBName Main, login u and password p. Today the only result is Provider=SQLNCLI.1;Data Source=H\S;Initial Catalog=Main;uid=u;pwd=p;Connect Timeout=20;max pool size=1000; and the property still returns precisely that afterwards. Asking the new method for Archive gives the same text with Initial Catalog=Archive, while DBName remains Main.

A null or empty name leaves Initial Catalog blank, just as a null or empty DBName does in the property now, so I add no special rule for it. The opening comment lists the members that build login strings and needs to include the new one, together with where its database name comes from. A test should pin the property's full text, the swapped catalog, an unchanged DBName after the call, and that an assigned ConnectionString has no effect on either DTS result.

@@ -2,9 +2,10 @@
  * Holds one row of the Terminal table and turns it into connection strings for that terminal's
  * database. Instances come either from TerminalDAL's reads, which fill the fields by column
  * ordinal through LoadFromReader, or from callers using the setters or the full constructor.
- * ConnectionString, GetConnString and ConnectionStringForDTS build login strings from
- * DBDataSource, DBName, DBLoginName and DBLoginPwd. A value assigned to ConnectionString overrides
- * the first two of these.
+ * ConnectionString, GetConnString, ConnectionStringForDTS and GetConnStringForDTS build login
+ * strings from DBDataSource, DBName, DBLoginName and DBLoginPwd; the two Get methods take the
+ * database name from the caller instead of DBName. A value assigned to ConnectionString overrides
+ * the first two of these and never affects the DTS strings.
  */
 using System;
 using System.Text;
@@ -217,8 +218,16 @@
         {
             get
             {
-                return string.Format("Provider=SQLNCLI.1;Data Source={0};Initial Catalog={1};uid={2};pwd={3};Connect Timeout=20;max pool size=1000;", DBDataSource, DBName, DBLoginName, DBLoginPwd);
-            }
+                return GetConnStringForDTS(DBName);
+            }
+        }
+        /// <summary>
+        /// Like ConnectionStringForDTS, but for another database: DataBase takes the place of
+        /// DBName. Any assigned ConnectionString is ignored here as well.
+        /// </summary>
+        public string GetConnStringForDTS(string DataBase)
+        {
+            return string.Format("Provider=SQLNCLI.1;Data Source={0};Initial Catalog={1};uid={2};pwd={3};Connect Timeout=20;max pool size=1000;", DBDataSource, DataBase, DBLoginName, DBLoginPwd);
         }
 
         /// <summary>
